When a session turns out not to be connected, callers cannot tell a connection reset from a timeout without digging through the inner exceptions themselves, because the error number is always the same. The not-connected exception should offer a SocketErrorCode property that gives the underlying socket error, or null when there is none. It should also be constructible directly from a SocketError. Existing messages and error numbers must stay unchanged.

The constructor that takes only an inner exception passes Strings.NotConnectedException and that inner exception to the base class, so the cause is kept but never interpreted. ErrorNumber returns -2147221496 whatever happened, and its comment says that the number is fixed. A caller who wants to reconnect after a reset but give up after a refusal therefore has to search the InnerException chain for a SocketException. That knowledge belongs on the exception whose job is to say that the connection is gone.

I want a read-only SocketErrorCode of type SocketError?, computed from InnerException each time it is read. Changing ErrorNumber to carry the socket code is not an option, because its comment promises a fixed number and callers probably compare against it. Storing the code in a field is also worse: every constructor that accepts an inner exception would have to fill it, and the field could disagree with the chain. Reading the chain works for every constructor that hands its inner exception to the base class, with no new state to carry.

Looking only at the immediate inner exception is not enough, since NetworkStream wraps socket failures in an IOException. The getter therefore walks the chain and returns the code of the first SocketException it meets. Suppose the inner exception is an IOException that wraps a SocketException with code 10054. Today the exception itself offers only ErrorNumber, -2147221496, and the caller has to unwrap two levels. With the property, SocketErrorCode gives SocketError.ConnectionReset and ErrorNumber is still -2147221496. If there is no inner exception, or the chain holds only something like an ObjectDisposedException, the result is null. Null is clearer than SocketError.Success, which would read as though a socket operation had been checked and found good.

Some socket APIs report a SocketError value instead of throwing, SocketAsyncEventArgs being one. For that case I add a constructor that takes the value, wraps it in a SocketException and delegates to the existing inner-exception constructor. The message is then the same Strings.NotConnectedException, and the property finds the code by the same route. Passing SocketError.TimedOut gives a SocketException with code 10060 as the inner exception, and SocketErrorCode returns TimedOut. The new overload takes an enum, so calls that pass a string or an exception still bind as they do now. I do not reject SocketError.Success; it simply comes back as given.

Tests should pin down a direct SocketException, one wrapped in an IOException, a chain without any SocketException, and no inner exception at all. They should also check that the new constructor returns the value it was given and keeps the standard message and error number. One limit remains: for an AggregateException, InnerException is only the first of its exceptions, so a socket failure further along that list is not found. I accept that, because a single session failure normally has one cause.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenNotConnectedException"/> class
+        /// for a socket error that was reported as a value rather than as an exception.
+        /// </summary>
+        /// <param name="socketError">The socket error that is the cause of this exception.</param>
+        public TelvarenNotConnectedException(SocketError socketError)
+            : this(new SocketException((int)socketError))
+        {
+        }
+
+        /// <summary>
         /// The error number.
         /// </summary>
         public override int ErrorNumber
@@ -63,5 +73,27 @@
             // This error number is fixed and distinct from the "already connected" number.
             get { return -2147221496; }
         }
+
+        /// <summary>
+        /// The socket error that caused this exception, or null if no socket error
+        /// is found among the inner exceptions.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                // The socket failure may itself be wrapped, for example in an IOException.
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    SocketException socketException = inner as SocketException;
+                    if (socketException != null)
+                    {
+                        return socketException.SocketErrorCode;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
